In the passage rule result dialog, when no SkupinaSnimacu rule covers an object and area, the answer comes from the HwStruktura rules, and the one with the lowest IdOblast wins. A rule set directly on an object can therefore lose to one set on a distant ancestor. A state taken from an ancestor object is also drawn as if it were the object's own.

The rule on the closest object should win, in both trees, and the object tree should mark states taken from an ancestor object as inherited, as it already does for SkupinaSnimacu rules. Everything else should resolve as it does today.

The lookups that combine a chosen object with a chosen area work in two stages. The first stage takes SkupinaSnimacu rules whose object code and area code are both prefixes of the codes in question, and orders them by area code and then by object code, both descending. The second stage runs only when the first finds nothing. It takes HwStruktura rules whose object code is a prefix, walks them in IdOblast order, and returns the state of the first one for which GetSnimacSkupina accepts the HW node.

The weakness is in that second stage. IdOblast is an identifier, so its order says nothing about which rule is closer to the object being resolved. All the surviving rules sit on the object or on its ancestors, and a user expects the closest one to decide. The first stage already works that way for rules that share an area. The second stage gives the decision to whichever identifier happens to sort lower.

The second fault is in what the object lookup returns afterwards. In the first stage it compares IdObjekt with the IdRecord of the object and adds 2 when they differ, which is how an inherited state is told apart from an own one. In the second stage it returns StavObjekt unchanged, even when the rule belongs to an ancestor. The object tree then presents an inherited state as if someone had set it on that very node.

An example makes both visible. Rule A is a HwStruktura rule on object code "01" with StavObjekt 1, and rule B is a HwStruktura rule on object code "0102" with StavObjekt 0. Both have a group that contains the HW node, no SkupinaSnimacu rule matches, and A has the lower IdOblast. For the object "0102" the present lines try A first and return 1, although B is set on that object itself. If the two identifiers sorted the other way round, the same rules would return 0. With the new ordering B always comes first, because "0102" sorts above "01" in descending order, and the result is 0.

Now take a sibling object "0103" with the same two rules. Only A applies, since "0102" is not a prefix of "0103". The present lines return 1, the value of an own state. The new lines see that the IdObjekt of A is not the IdRecord of this object and return 3, the inherited form of the same state. The object "01" itself still gets 1, because there the identifiers match and nothing is added.

I could swap the OrderBy in each of the two fallbacks and leave the rest alone. That would fix the winner, but the object-and-area selection is written out twice, once for the object state and once for the area state, and the two copies differ only in which identifier they compare and which state they read at the end. The choice of the deciding rule is really one question, and a later correction made in only one copy would let the two trees answer it differently. So I move the selection into one method, GetPravo, which returns the winning rule or null, and let each lookup translate that rule into its own number.

Inside GetPravo the rules that apply to the object and the type are collected once, and both stages draw from that list. The first stage keeps its exact ordering, area code descending and then object code descending, and FirstOrDefault takes the same element that index 0 of the sorted list gives today. SkupinaSnimacu rules therefore keep their precedence and their results, which matters because nothing about them is wrong.

The second stage orders by StructNodeCodeObjekt descending and then by IdOblast ascending. Since every candidate code is a prefix of the same object code, descending order really does put the deepest object first. Keeping IdOblast as the second key means that several HwStruktura rules on one object are still decided as they are today. I put the GetSnimacSkupina check inside FirstOrDefault rather than in a Where ahead of the sort, so that it still stops at the first rule that matches, as the present loop does.

The area lookup needs some care with the plus 2. For a SkupinaSnimacu rule it adds 2 when IdOblast is not the IdRecord of the HW node, and for a HwStruktura rule it returns StavOblast unchanged. If I applied the identifier comparison to every rule, HwStruktura rules would probably almost always come out as inherited, because their IdOblast is treated as a group and not as the node itself. Such a rule reaches the node through its group, not through an ancestor area, so I keep that case explicit and return StavOblast as it stands. The area tree changes only where a closer object now wins.

The type test, Vse_HwStruktura or the chosen type, is also spelled out in every query. GetPravo needs it as well, so I give it a single definition, PlatiProTyp, and use it in the lookups that work from one tree alone too. The expression is the same, so those lookups return what they return now. I leave the fallback of the area-only lookup in IdOblast order, because no object is chosen there and closeness to an object has no meaning.

The default stays at 2 when no rule applies. GetPravo returns null in that case, and both callers turn it into 2. Koren keeps working without a change: for a node without a parent it subtracts 2 from anything above 1. A root object whose own HwStruktura rule decides gets 0 or 1 directly, so the new inherited marking does not alter what a root displays.

The null comparison assumes that PruchodPravoItem is a class. That is probably so, given that it is a data item kept in a list like the others, but the compiler will settle it immediately. The constructor and its parameters are untouched, so PruchodPravoControl, which creates this dialog from its data source, keeps compiling and passes the same arguments.

The comment on the object lookup has to follow, since it promises IdOblast order and an unchanged state for the fallback. I rewrite that part to say that the most specific object comes first and that the plus 2 applies there as well. The comment on the area lookup still describes its own rule correctly, and the HwStruktura exception gets a short remark beside the line that implements it.

A test should pin the pair of rules above with the identifiers in both orders and expect 0 for "0102" each time, and 3 for "0103". It should also check that StavOblast for that HW node comes from B when "0102" is the chosen object, without 2 added. Two guards for the unchanged side are worth having: a matching SkupinaSnimacu rule on "01" still beats a HwStruktura rule on "0102", and two HwStruktura rules on one object are still decided by the lower IdOblast. The lookups are private to a form, so such a test probably has to go through the dialog or start as a manual check.

@@ -453,7 +453,7 @@
     {
       var resultPravo = this.ResultDataPravo
                             .Where(item => (structNodeCodeObjekt.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
-                                && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt)))
+                                && PlatiProTyp(item, typObjekt)))
                             .OrderByDescending(item => item.StructNodeCodeObjekt).ToList();
 
       if (resultPravo.Count > 0)
@@ -467,32 +467,18 @@
     /// <summary>
     /// First looks for rules on a reader group whose code is a prefix of the area's code,
     /// preferring the most specific area, then the most specific object. The plus-2 rule applies
-    /// when the match is on an ancestor object. If nothing matches, rules on HwStruktura are tried
-    /// in IdOblast order, and the first whose group contains this HW node returns its state
-    /// unchanged.
+    /// when the match is on an ancestor object. If nothing matches, rules on HwStruktura whose
+    /// group contains this HW node are tried, the most specific object first, and the plus-2 rule
+    /// applies to them in the same way.
     /// </summary>
     private int GetPodmineniObjekt(PruchodPravoHwStrukturaItem itemOblast, PruchodPravoOrganizacniStrukturaItem itemObjekt, PruchodPravoTypObjekt typObjekt)
     {
-      var resultPravo = this.ResultDataPravo
-                            .Where(item => (itemObjekt.StructNodeCode.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
-                                && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt))
-                                && (itemOblast.StructNodeCode.StartsWith(item.StructNodeCodeOblast, StringComparison.Ordinal) && item.TypOblast == PruchodPravoTypOblast.SkupinaSnimacu))
-                            .OrderByDescending(item => item.StructNodeCodeOblast).ThenByDescending(item => item.StructNodeCodeObjekt).ToList();
-
-      if (resultPravo.Count > 0)
-        return resultPravo[0].IdObjekt == itemObjekt.IdRecord ? resultPravo[0].StavObjekt : (int)resultPravo[0].StavObjekt + 2;
-
-      var result = this.ResultDataPravo
-                           .Where(item => (itemObjekt.StructNodeCode.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
-                               && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt))
-                               && item.TypOblast == PruchodPravoTypOblast.HwStruktura)
-                           .OrderBy(item => item.IdOblast).ToList();
-
-      foreach (var item in result)
-        if (this.GetSnimacSkupina(item.IdOblast, itemOblast.IdRecord))
-          return item.StavObjekt;
-
-      return 2;
+      var pravo = this.GetPravo(itemObjekt, itemOblast, typObjekt);
+
+      if (pravo == null)
+        return 2;
+
+      return pravo.IdObjekt == itemObjekt.IdRecord ? pravo.StavObjekt : (int)pravo.StavObjekt + 2;
     }
 
     /// <summary>
@@ -504,7 +490,7 @@
     {
       var resultPravo = this.ResultDataPravo
                             .Where(item => (structNodeCodeOblast.StartsWith(item.StructNodeCodeOblast, StringComparison.Ordinal)
-                                && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt))
+                                && PlatiProTyp(item, typObjekt))
                                 && item.TypOblast == PruchodPravoTypOblast.SkupinaSnimacu)
                             .OrderByDescending(item => item.StructNodeCodeOblast).ToList();
 
@@ -512,7 +498,7 @@
         return resultPravo[0].IdOblast == idOblast ? resultPravo[0].StavOblast : (int)resultPravo[0].StavOblast + 2;
 
       var result = this.ResultDataPravo
-                           .Where(item => (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt)
+                           .Where(item => PlatiProTyp(item, typObjekt)
                                && item.TypOblast == PruchodPravoTypOblast.HwStruktura)
                            .OrderBy(item => item.IdOblast).ToList();
 
@@ -529,26 +515,17 @@
     /// </summary>
     private int GetPodmineniOblast(PruchodPravoOrganizacniStrukturaItem itemObjekt, PruchodPravoHwStrukturaItem itemOblast, PruchodPravoTypObjekt typObjekt)
     {
-      var resultPravo = this.ResultDataPravo
-                            .Where(item => (itemObjekt.StructNodeCode.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
-                                && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt))
-                                && (itemOblast.StructNodeCode.StartsWith(item.StructNodeCodeOblast, StringComparison.Ordinal) && item.TypOblast == PruchodPravoTypOblast.SkupinaSnimacu))
-                            .OrderByDescending(item => item.StructNodeCodeOblast).ThenByDescending(item => item.StructNodeCodeObjekt).ToList();
-
-      if (resultPravo.Count > 0)
-        return resultPravo[0].IdOblast == itemOblast.IdRecord ? resultPravo[0].StavOblast : (int)resultPravo[0].StavOblast + 2;
-
-      var result = this.ResultDataPravo
-                           .Where(item => (itemObjekt.StructNodeCode.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
-                               && (item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt))
-                               && item.TypOblast == PruchodPravoTypOblast.HwStruktura)
-                           .OrderBy(item => item.IdOblast).ToList();
-
-      foreach (var item in result)
-        if (this.GetSnimacSkupina(item.IdOblast, itemOblast.IdRecord))
-          return item.StavOblast;
-
-      return 2;
+      var pravo = this.GetPravo(itemObjekt, itemOblast, typObjekt);
+
+      if (pravo == null)
+        return 2;
+
+      // A HwStruktura rule reaches this node through its group, not through an ancestor area, so
+      // its state is not marked as inherited.
+      if (pravo.TypOblast == PruchodPravoTypOblast.HwStruktura)
+        return pravo.StavOblast;
+
+      return pravo.IdOblast == itemOblast.IdRecord ? pravo.StavOblast : (int)pravo.StavOblast + 2;
     }
 
     /// <summary>
@@ -558,6 +535,41 @@
     {
       // A root that no rule matches receives the default 2, so it is shown as 0.
       return idParent == null && stav > 1 ? stav - 2 : stav;
+    }
+
+    /// <summary>
+    /// Picks the one rule that decides the given object and area, or null when none applies. Both
+    /// trees take their state from this rule. SkupinaSnimacu rules go first, by the most specific
+    /// area and then the most specific object. HwStruktura rules are used only when none of those
+    /// match: the most specific object wins, and IdOblast only settles rules on the same object.
+    /// </summary>
+    private PruchodPravoItem GetPravo(PruchodPravoOrganizacniStrukturaItem itemObjekt, PruchodPravoHwStrukturaItem itemOblast, PruchodPravoTypObjekt typObjekt)
+    {
+      var pravaObjektu = this.ResultDataPravo
+                             .Where(item => itemObjekt.StructNodeCode.StartsWith(item.StructNodeCodeObjekt, StringComparison.Ordinal)
+                                 && PlatiProTyp(item, typObjekt)).ToList();
+
+      var pravo = pravaObjektu
+                      .Where(item => item.TypOblast == PruchodPravoTypOblast.SkupinaSnimacu
+                          && itemOblast.StructNodeCode.StartsWith(item.StructNodeCodeOblast, StringComparison.Ordinal))
+                      .OrderByDescending(item => item.StructNodeCodeOblast).ThenByDescending(item => item.StructNodeCodeObjekt)
+                      .FirstOrDefault();
+
+      if (pravo != null)
+        return pravo;
+
+      return pravaObjektu
+                 .Where(item => item.TypOblast == PruchodPravoTypOblast.HwStruktura)
+                 .OrderByDescending(item => item.StructNodeCodeObjekt).ThenBy(item => item.IdOblast)
+                 .FirstOrDefault(item => this.GetSnimacSkupina(item.IdOblast, itemOblast.IdRecord));
+    }
+
+    /// <summary>
+    /// A rule applies to the chosen type when it is set for that type or for "all".
+    /// </summary>
+    private static bool PlatiProTyp(PruchodPravoItem item, PruchodPravoTypObjekt typObjekt)
+    {
+      return item.TypObjekt == PruchodPravoTypObjekt.Vse_HwStruktura || item.TypObjekt == typObjekt;
     }
 
     /// <summary>
